Reading an ICL record gives no useful error when the input is damaged. If the stream ends partway through the four-byte length prefix, the missing bytes are read as zeros and parsing carries on. The length the record declares is decoded but never checked against what its fields actually hold, so a wrong prefix goes unnoticed and throws every later record out of step. Reading should stop at the damaged record. It should raise an exception that says which record failed, how many bytes were expected and how many were found.

Today `readData` handles a length-prefixed record in three steps. It adds up `field.getLength()` into a local `length`. It calls `stream.Read` once for four bytes. It decodes those bytes big-endian into a local `readLength`. Neither value is used afterwards. The return value of `stream.Read` is thrown away, and the fields are then read straight from the stream. Two failures pass silently. First, a short read. At end of stream `Read` returns fewer than four bytes, possibly zero, and the rest of the buffer keeps its zero bytes. The record is read from whatever follows, or from nothing. Second, a prefix that disagrees with the record. The decoded length is dropped, so a record that claims one size and holds another is accepted, and every record after it is read from the wrong offset.

I want `readData` to fail at the record that is actually broken. For the prefix, I read until four bytes arrive or `Read` returns zero. A single `Read` call may legitimately return fewer bytes than asked even when more data follows, as it can on network or buffered streams. Treating any short first read as end of data would raise false errors. Only when the loop stops early do I throw `EndOfStreamException`. The message gives the number of bytes expected and the number obtained. Both that exception and `InvalidDataException` live in `System.IO`, which the file already imports, so I add no new using.

For the mismatch I move the sum of `getLength()` to after the fields have been read, and compare it there with the decoded prefix. The present code sums before reading, which the code itself suggests. I deliberately do not keep that. Before reading, a field's length can only be its declared or default size. A variable-size field, such as image data in the image detail records, probably knows its real length only once it has consumed its bytes. Summing after the read checks what the record really contains. It also avoids rejecting valid records whose size depends on their content. When the two differ I throw `InvalidDataException`, naming both byte counts.

Each message has to say which record broke, because the factory reads a long series of records and addenda one after another. I add a small private helper, `describeRecord`. It returns the concrete class name, plus the `recordType` code when a subclass has set one, since the base class initialises that field to null. It is private, so the public surface stays as it is, including the `readLength` property. I also rename the local `readLength` to `prefixLength`. The local currently hides the property of the same name, and a message or comparison that mixes the two would be easy to misread. The doc comment on `readData` gains `exception` entries so callers can see the new failure modes.

Example one: a record whose fields come to 80 bytes after reading, with prefix bytes 00 00 00 50. The prefix decodes to 80 on either path. Today and afterwards it reads the same way and raises nothing. Example two: the same record with prefix 00 00 00 4E, which decodes to 78. Today that value is discarded and the read looks successful. Afterwards `InvalidDataException` is raised, saying the prefix declares 78 bytes but the fields hold 80.

Example three: a stream with only two bytes left when a length-prefixed record starts. Today `Read` fills two bytes and the last two stay zero. The bogus value is dropped and the fields try to read past the end. Afterwards the loop gets two bytes, the next `Read` returns 0, and `EndOfStreamException` reports that 4 bytes were expected and 2 were available. An empty stream is reported the same way, with 0 available.

Records that set `writeRecordLength` to false skip both checks. They read exactly as before. `writeData` is untouched, so files written today keep the same bytes and the stored format does not move. Any caller that used to swallow a malformed record silently will now get an exception. That is the intended difference.

Tests should cover the following. A prefix that matches reads cleanly. A prefix off by a few bytes raises `InvalidDataException` with both numbers in the message. A stream cut off inside the prefix raises `EndOfStreamException`. A stream that hands back the prefix one byte per `Read` call still parses, which pins down the loop. A record without a length prefix is unaffected.

@@ -21,6 +21,18 @@
         public bool readLength
         {
             get { return writeRecordLength; }
+        }
+
+        /// <summary>
+        /// Names this record in error messages, including the record type when it is known.
+        /// </summary>
+        private String describeRecord()
+        {
+            if (recordType != null)
+            {
+                return String.Format("{0} (type {1})", GetType().Name, recordType);
+            }
+            return GetType().Name;
         }
 
         /// <summary>
@@ -54,34 +66,60 @@
         /// Reads an ICL record from a stream.
         /// </summary>
         /// <param name="stream">The stream that the ICL record is read from.</param>
+        /// <exception cref="EndOfStreamException">The stream ends before the length prefix is complete.</exception>
+        /// <exception cref="InvalidDataException">The length prefix does not match the length of the fields read.</exception>
         public void readData(Stream stream)
         {
+            //The length declared by the record's prefix
+            uint prefixLength = 0;
             if (writeRecordLength)
             {
-                uint readLength;
-
-                //The length of this record
-                uint length = 0;
-                foreach (Field field in fields)
+                byte[] bytesToRead = new byte[sizeof(uint)];
+                int bytesRead = 0;
+                while (bytesRead < sizeof(uint))
                 {
-                    length += field.getLength();
+                    int count = stream.Read(bytesToRead, bytesRead, sizeof(uint) - bytesRead);
+                    if (count <= 0)
+                    {
+                        break;
+                    }
+                    bytesRead += count;
                 }
-                byte[] bytesToRead = new byte[sizeof(uint)];
-                stream.Read(bytesToRead, 0, sizeof(uint));
+                if (bytesRead != sizeof(uint))
+                {
+                    throw new EndOfStreamException(String.Format(
+                        "Unable to read the length prefix of record {0}: expected {1} bytes but only {2} were available.",
+                        describeRecord(), sizeof(uint), bytesRead));
+                }
 
                 if (BitConverter.IsLittleEndian)
                 {
-                    readLength = BitConverter.ToUInt32(bytesToRead.Reverse().ToArray(), 0);
+                    prefixLength = BitConverter.ToUInt32(bytesToRead.Reverse().ToArray(), 0);
                 }
                 else
                 {
-                    readLength = BitConverter.ToUInt32(bytesToRead, 0);
+                    prefixLength = BitConverter.ToUInt32(bytesToRead, 0);
                 }
             }
             foreach (Field field in fields)
             {
                 field.readData(stream);
             }
+            if (writeRecordLength)
+            {
+                //The length of this record as actually read
+                uint length = 0;
+                foreach (Field field in fields)
+                {
+                    length += field.getLength();
+                }
+                if (length != prefixLength)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "Length prefix of record {0} declares {1} bytes but its fields hold {2} bytes.",
+                        describeRecord(), prefixLength, length));
+                }
+            }
         }
     }
 }
